The test core's speech double throws away half of each request. Every call to speak text also says whether European Spanish was wanted, but the tests only get the text back. So no test can check that the core asks for the right variant, for example after the user changes that preference. Tests should be able to read, for each utterance in order, the text and the variant requested. The existing list of spoken texts must stay exactly as it is, because current tests compare it directly.

Today `TestSpeech.SpeakAsync(string text, bool useEuropeanSpanish)` does one thing: it appends `text` to `_app.Spoken` and returns a completed task. The second argument never leaves the method. A test can see that "comer" was spoken, but not whether the core asked for it in European Spanish. Everything the core passes to the platform is worth recording in a test double, and this flag is the one piece of the speech call that is lost.

The obvious shortcut is to change `Spoken` so it holds text and variant together. That would break the existing assertion in the screens tests, which compares `app.Spoken` with `new[] { "comer" }`, and other tests call `Assert.Empty(app.Spoken)`. `Spoken` therefore stays a `List<string>` with the same contents. Beside it goes a second list, `Utterances`, with one entry per call. Each entry is a small public record holding `Text` and `UseEuropeanSpanish`. The entries are added in the same call, so the two lists always have the same length and order.

I also considered a parallel `List<bool>` of flags. It would work, but a test would have to zip two lists by index to tell which text went with which variant. A record keeps each pair together and compares by value, so `Assert.Equal(new[] { new CoreApp.Utterance("comer", true) }, app.Utterances)` reads naturally. The record is nested in `CoreApp`, like `TestSpeech`, so it stays scoped to the test helper. It is public because tests have to build values of it to compare.

The most common question a test will ask is probably "which texts were spoken in European Spanish?". For that I add `SpokenEuropean`, a read-only view over `Utterances` that keeps the European entries and returns their texts in call order. It is computed each time it is read, so it always matches the current list. Its Linq calls need no new import: the file already uses `List<>` and `Directory` without their own usings, so implicit usings are on and `System.Linq` comes with them.

Edge cases are few. When `CanSpeak` is false, the core probably never calls `SpeakAsync`, and then neither list gets an entry. The double records whatever it is called with, the same as now. An empty text is recorded as-is. Nothing here touches `InitializeAsync` or `CanPronounceSpanish`, so a test that switches `CanSpeak` on between two commands behaves as before. The registration in `InitializeLastChance` is unchanged, because `TestSpeech` already holds the `CoreApp` it writes to.

One comment has to change. The header says the speech service "writes to Spoken". After the change that is incomplete, so I reword it to say that each text goes to `Spoken` and also, with the variant asked for, to `Utterances`. The new members get short doc comments in the style of the existing ones.

For example, suppose the core speaks "comer" with `useEuropeanSpanish` true. Today that gives `Spoken` = ["comer"] and nothing else. After the change `Spoken` is still ["comer"], `Utterances` is [Utterance("comer", true)] and `SpokenEuropean` yields ["comer"]. If the core then speaks "beber" with the flag false, `Spoken` becomes ["comer", "beber"], `Utterances` gains Utterance("beber", false), and `SpokenEuropean` still yields only ["comer"].

The tests that would use this should pin down that a spoken word carries the variant matching the user's preference, and that changing the preference changes the flag on the next utterance. They should also check that `Spoken` and `Utterances` have the same length after a run of commands. The existing tests need no change, since every member they read keeps its type and contents.

@@ -2,8 +2,9 @@
  * Tests get a running core from one object. Its constructor points HOME at a temp folder and runs
  * MvxSetup's Initialize, which asks this class for the App, for the view presenter (itself) and,
  * last of all, to register a speech service. Show, ChangePresentation and Close then only update
- * the Shown and Hints lists. The speech service answers from CanSpeak and writes to Spoken, so
- * tests read navigation and speech from these members.
+ * the Shown and Hints lists. The speech service answers from CanSpeak and writes each text to
+ * Spoken and, with the Spanish variant it was asked for, to Utterances, so tests read navigation
+ * and speech from these members.
  */
 using MvvmCross;
 using MvvmCross.Core;
@@ -26,6 +27,18 @@
         public List<IMvxViewModel> Shown { get; } = new List<IMvxViewModel>();
         public List<MvxPresentationHint> Hints { get; } = new List<MvxPresentationHint>();
         public List<string> Spoken { get; } = new List<string>();
+
+        /// <summary>
+        /// One entry per spoken text, in call order, with the variant the core asked for; Spoken
+        /// holds the same texts alone.
+        /// </summary>
+        public List<Utterance> Utterances { get; } = new List<Utterance>();
+
+        /// <summary>
+        /// The texts spoken with European Spanish requested, in call order.
+        /// </summary>
+        public IEnumerable<string> SpokenEuropean
+            => Utterances.Where(u => u.UseEuropeanSpanish).Select(u => u.Text);
         public bool CanSpeak { get; set; } = true;
 
         public CoreApp(string home = null)
@@ -74,6 +87,11 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// A text the core asked to speak, and whether it asked for European Spanish.
+        /// </summary>
+        public record Utterance(string Text, bool UseEuropeanSpanish);
+
         class TestSpeech : PronunciationService
         {
             readonly CoreApp _app;
@@ -86,6 +104,7 @@
             public override Task SpeakAsync(string text, bool useEuropeanSpanish)
             {
                 _app.Spoken.Add(text);
+                _app.Utterances.Add(new Utterance(text, useEuropeanSpanish));
                 return Task.CompletedTask;
             }
         }
